ExcludeOtherLeistungInTheSameQuarterValidator offers the attributes QuartersBefore and QuartersAfter, but the search ignores them. A rule configured to exclude a Ziffer in the previous or following quarters therefore only ever rejects a match in the current quarter, and nobody is told.

Both attributes should take effect: the excluded Ziffer is looked for in the current quarter plus the given number of quarters before and after it. An attribute left empty counts as 0, so rules that set neither behave as today. A value that is not a whole number of 0 or more should fail with an error naming the attribute.

The validator declares three attribute names: LeistungsZifferToExclude, QuartersBefore and QuartersAfter. The constructor comment says the two quarter attributes are registered with low priority, so a rule author can set them. The search, however, compares each historic entry with the value of LeistungsZifferToExclude and then asks DatesAreInSameQuarter about the two unshifted dates. No quarter count enters that condition.

The consequence is a rule that looks stricter than it is. Take a current Leistung dated 15.02.2010, a historic entry with the excluded Ziffer dated 15.11.2009, and QuartersBefore set to "1". Today the search passes exactly those two dates to DatesAreInSameQuarter. February 2010 and November 2009 lie in different quarters, so the predicate is false, Find returns null and no error is added. With the attribute honoured, the current date is also tried one quarter earlier, as 15.11.2009, which falls in the entry's quarter, and the Leistung is rejected.

I read the attributes as an extension of the current quarter on either side. QuartersBefore of 2 and QuartersAfter of 0 cover the current quarter and the two before it. The current quarter always belongs to the range, because the class is named after that check and rules without quarter values must keep it. With both counts at 0 the loop runs once with offset 0, AddMonths(0) leaves the date as it is, and the calculator gets the same pair of dates as now.

For the comparison I stay with IDateCalculations instead of computing a quarter index from year and month inside the validator. The calculator is injected, and it already decides what counts as the same quarter. A second definition next to it could drift, and a test that supplies its own calculator would no longer control the outcome. Shifting the current date by three months per quarter and asking the existing question needs nothing new from that interface.

The shift is safe at month ends. AddMonths shortens the day when the target month has fewer days, so 31.05.2010 moved back one quarter becomes 28.02.2010, still in the first quarter, and never spills into March or April. Moving by a multiple of three months keeps the position within the quarter, so each offset lands in exactly the quarter it stands for. This relies on leistung.Date being a plain DateTime, which the date comparisons in this class make very probable.

The current search method is internal and has a name that promises the same quarter, so other code in the assembly or its tests probably calls it directly. I keep its name, signature and meaning, and let it delegate to the wider search with 0 and 0. The wider search takes the counts as parameters, and OnValidate is the only place that reads them from the attributes. Making the old method read the attributes itself would leave it with a name that is wrong as soon as a rule sets one of them.

Reading in OnValidate has a second benefit: both values are parsed once per validation, before the list is walked, and not for every entry. It also means that a bad value surfaces even when the history holds no matching Ziffer, so a broken rule does not depend on patient data to show itself. The reading comes after the check for missing VerifierHistoricData, so that failure still comes first.

GetAttributeValue evidently yields text, since its result is compared with a Leistungsziffer. Null or an empty string becomes 0, because a low-priority attribute is probably often left unset. Anything else must parse as an integer of 0 or more. I parse with the invariant culture so that the server's regional settings play no part. "abc" and "-1" throw an InvalidOperationException that names the attribute and the value. Quietly treating them as 0 would bring back the very fault I am fixing, a configured range that does nothing.

The change is noticeable for existing rules that already carry a quarter value: they begin to reject Leistungen they used to let through, or fail if the value is malformed. That is the intended outcome, but stored rule definitions should be looked over before rollout. An absurdly large count, one that pushes the shifted date outside the DateTime range, ends in an ArgumentOutOfRangeException from AddMonths. I accept that and do not invent an upper limit.

The order of matches does not change. Find still returns the first entry in list order that satisfies the predicate, now across a wider range, and _FoundExcludedLeistung is still overwritten by each search. With several candidates the notification therefore names the first in the list, not the one closest in time. The builder receives the same arguments as before. Whether its text speaks only of the same quarter still has to be checked, because a match may now come from a neighbouring one.

Two more things need checking outside this class. The internal constructor registers no attributes, so I have to confirm that GetAttributeValue tolerates a name that was never registered; otherwise tests that run the whole validation through that constructor must register the two quarter attributes. The history handed in must also reach far enough back and forward for the configured counts, since the search can only find what the list contains.

Tests should pin the boundaries. With QuartersBefore "1", an entry in the previous quarter is rejected, while one two quarters back and one in the next quarter are not. QuartersAfter needs the mirror image, including a range that crosses the turn of the year. Further cases are both attributes empty, a current date of 31.05., the values "abc" and "-1", and a direct call to the same-quarter method that ignores a neighbouring match even when the attributes are set.

@@ -1,11 +1,13 @@
 /*
  * Rejects a Leistung when the history already holds a Leistung with the excluded Ziffer in the
- * same quarter. OnValidate gates on the validity window and DoCheck, reads VerifierHistoricData,
- * and calls OtherLeistungsZifferIsFoundInSameQuarter, which stores the first match in
+ * same quarter, or in one of the neighbouring quarters covered by QuartersBefore and
+ * QuartersAfter. OnValidate gates on the validity window and DoCheck, reads VerifierHistoricData,
+ * and calls OtherLeistungsZifferIsFoundInQuarterRange, which stores the first match in
  * _FoundExcludedLeistung. The notification builder then receives both the current and the matched
  * Leistung, so the search must run before the notification is created.
  */
 using System;
+using System.Globalization;
 using Dorrezo.Evlerio.Services.HausarztPlus.Core.Verifier.Contract;
 using Dorrezo.Common;
 using Dorrezo.Common.Validation;
@@ -18,7 +20,7 @@
       private readonly IDateCalculations _DateCalculator;
       /// <summary>
       /// Only this constructor registers the attributes; QuartersAfter and QuartersBefore are
-      /// registered with low priority.
+      /// registered with low priority; left empty, they count as 0.
       /// </summary>
       public ExcludeOtherLeistungInTheSameQuarterValidator() : this(new DateCalculations(), new ExcludeOtherLeistungNotificationBuilder())
       {
@@ -28,8 +30,10 @@
       }
 
       private readonly String _LeistungsZifferToExclude = "LeistungsZifferToExclude";
+      // Number of quarters before and after the current one that are searched as well.
       private readonly String _QuartersBefore = "QuartersBefore";
       private readonly String _QuartersAfter = "QuartersAfter";
+      private const int _MonthsPerQuarter = 3;
       /// <summary>
       /// Instance state shared between the search and OnValidate. Each search overwrites it, and
       /// sets it to null when nothing matches.
@@ -71,7 +75,9 @@
             ValidatorExceptionProvider.ThrowExceptionOnMissingContextData(GetType().ToString(),
                                                                           typeof(VerifierHistoricData).ToString());
          }
-         if (OtherLeistungsZifferIsFoundInSameQuarter(leistung, historicData))
+         int quartersBefore = GetNumberOfQuarters(_QuartersBefore);
+         int quartersAfter = GetNumberOfQuarters(_QuartersAfter);
+         if (OtherLeistungsZifferIsFoundInQuarterRange(leistung, historicData, quartersBefore, quartersAfter))
          {
             CheckLeistungBeschreibung(leistung, context.Get<VerifierHistoricData>());
             _NotificationCollection.AddError(_NotificationBuilder.CreateNotification(leistung, _FoundExcludedLeistung, ErrorProperties));
@@ -79,20 +85,30 @@
          return _NotificationCollection;
       }
 
+      /// <summary>
+      /// Searches the quarter of the current Leistung only, whatever the quarter attributes hold.
+      /// </summary>
       internal bool OtherLeistungsZifferIsFoundInSameQuarter(VerifierLeistung leistung, VerifierHistoricData historicLeistungen)
       {
+         return OtherLeistungsZifferIsFoundInQuarterRange(leistung, historicLeistungen, 0, 0);
+      }
+
+      /// <summary>
+      /// Searches the quarter of the current Leistung and the given number of quarters around it.
+      /// </summary>
+      internal bool OtherLeistungsZifferIsFoundInQuarterRange(VerifierLeistung leistung, VerifierHistoricData historicLeistungen,
+                                                              int quartersBefore, int quartersAfter)
+      {
          // List.Find returns the first entry, in list order, whose Ziffer equals
-         // LeistungsZifferToExclude and whose date IDateCalculations places in the same quarter as
-         // the current Leistung. It returns null when no entry matches.
+         // LeistungsZifferToExclude and whose date lies in the quarter range around the current
+         // Leistung. It returns null when no entry matches.
          _FoundExcludedLeistung =
             historicLeistungen.Leistungen.Find(
                delegate(VerifierLeistung x)
                {
                   // The attribute value is read again for every entry examined.
                   return x.Leistungsziffer == GetAttributeValue(_LeistungsZifferToExclude) &&
-                         (_DateCalculator.DatesAreInSameQuarter(
-                                       leistung.Date,
-                                       x.Date));
+                         IsInQuarterRange(leistung.Date, x.Date, quartersBefore, quartersAfter);
                });
          if (_FoundExcludedLeistung == null)
          {
@@ -100,5 +116,35 @@
          }
          return true;
       }
+
+      private bool IsInQuarterRange(System.DateTime currentDate, System.DateTime otherDate, int quartersBefore, int quartersAfter)
+      {
+         for (int offset = -quartersBefore; offset <= quartersAfter; offset++)
+         {
+            // AddMonths shortens the day if the target month is shorter, so the shifted date never
+            // slips into the following quarter.
+            if (_DateCalculator.DatesAreInSameQuarter(currentDate.AddMonths(offset * _MonthsPerQuarter), otherDate))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      private int GetNumberOfQuarters(String attributeName)
+      {
+         String value = GetAttributeValue(attributeName);
+         if (String.IsNullOrEmpty(value))
+         {
+            return 0;
+         }
+         int quarters;
+         if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out quarters) || quarters < 0)
+         {
+            throw new InvalidOperationException(
+               String.Format("Attribute '{0}' must be a whole number of 0 or more, but is '{1}'.", attributeName, value));
+         }
+         return quarters;
+      }
    }
 }
